Several Maplex options describe the same two things: how label text is oriented, and whether it sits on its feature or off it. Each option numbers them in its own way, so code that compares a line placement with a polygon placement, a graticule alignment or a rotation alignment has to cast or repeat its own member lists, and a cast can pick the wrong orientation. We want one common reading of orientation and position across these options and the point placements, plus a way back to a line placement. Options that name neither should say so, and undefined numbers should be refused. Existing members and values must stay as they are.

The Maplex options in this code are plain enums without explicit values, so each member is worth its zero-based position. That is fine while an option is used alone. It becomes awkward when two options that talk about the same thing have to be compared, because the shared idea exists only in the member names and the numbers disagree.

Orientation is the clearest case. The comment on MaplexLinePlacementMethod gives the order as Horizontal, Straight, Curved, Perpendicular, with the centred members at 0 to 3 and the offset members at 4 to 7. MaplexRotationAlignmentType starts with Straight, then Horizontal, then Perpendicular, so the same words have the values 0, 1 and 2. MaplexGraticuleAlignmentType interleaves plain and NoFlip members, which puts Curved at 2 and CurvedNoFlip at 3.

A concrete input shows what goes wrong. MaplexRotationAlignmentType.Horizontal is 1. Cast to MaplexLinePlacementMethod, it compiles without complaint and becomes CenteredStraightOnLine, because 1 is the straight member there. With the new lines, the same value reads as MaplexTextOrientation.Horizontal, and asking for a line placement with the text on the feature gives CenteredHorizontalOnLine. The route goes through the meaning of the name and never through the number.

The cause is that there is no common vocabulary, so I add one: a small enum for orientation and a small one for position, with just On and Off. The alternative the code suggests is arithmetic on the line placement values, since the comment documents the two blocks of four so neatly. Taking the remainder by four would work for that one type, but it does not work for the polygon, graticule or rotation options, and it ties callers to an order that a later member could disturb. Explicit switches over names are longer but easy to check by eye.

I also consider giving the existing members matching explicit numbers, so that casts would work. That is out of the question. These enums are marked serializable, and their values probably reach saved data or other interop code, so renumbering could change what an old value means. The existing members, their order and their numbers therefore stay untouched, and everything new stands beside them.

The translations become extension methods in one static class per option, placed directly after the enum they read. A single large helper class would collect everything in one spot, but then someone adding a member to, say, the polygon option would not see the switch that needs a new case. Keeping them adjacent makes that omission much harder to commit. The same two method names, GetTextOrientation and GetTextPosition, are used everywhere, so the call reads alike whichever option is at hand.

Not every option answers both questions, and I do not want to invent answers. Point placement says where the text goes but nothing about its orientation, so it gets only a position. Graticule and rotation alignment say how text runs but not whether it is on the feature, so they get only an orientation. Line and polygon placement get both.

Polygon placement needs one more decision. RepeatAlongBoundary names neither an orientation nor a clear inside or outside, while the other five members name both. I return a nullable result there and give null for that member. Choosing Curved because boundaries often bend would be a guess dressed up as data, and throwing would punish callers for a perfectly valid setting. The line, graticule and rotation readings always have an answer, so they stay non-nullable, and the type itself tells the caller where a missing answer has to be handled.

For points, only CenteredOnPoint is on the feature. AroundPoint and the eight compass members all put the text away from the point, so they read as off. I know that LabelLayerConverter already switches over members such as NorthEastOfPoint to reach its own target enum; nothing it relies on changes, because no member is renamed, moved or renumbered.

The graticule reading deliberately drops one piece of information. StraightNoFlip and Straight both read as Straight, and the two curved members both read as Curved. Whether text may flip is a separate question from how it runs, and a caller that cares still has the original value. I say so in the class comment, so nobody assumes that the reading can be turned back into the exact alignment.

The way back exists only for line placement, because that is where orientation and position combine completely: four orientations times two positions give exactly the eight members. The polygon option has no perpendicular member and no straight member around the polygon, so a reverse there would have holes. With the line version, reading a placement and rebuilding it from the two parts must return the same member, which is a property worth having. OffsetCurvedFromLine, worth 6, reads as Curved and OffFeature, and those two parts lead back to OffsetCurvedFromLine.

An enum variable in C# can hold any number of its underlying type, so each switch needs a stance on undefined values. I throw ArgumentOutOfRangeException naming the parameter. Returning a default would turn a corrupt number into Horizontal or OnFeature, which looks like a real setting. Null would be just as misleading in the polygon case, since null already means that a valid member names neither. The reverse method checks the position first, because it otherwise reduces it to a yes or no and would quietly treat a value such as 7 as off the feature.

The two new enums do not carry [Serializable]. They are a vocabulary for code that compares options, not settings to be stored, and leaving the attribute off keeps that visible. The opening comment gains a few sentences to explain this, and its statement that members have no explicit values holds for the new types too. The comment on line placement now points to the reading methods, so that the documented order does not tempt anyone into arithmetic. Only System is needed for the exception.

A test should walk every defined member of the five options and check each reading against a written table, rather than recomputing it from the numbers. It should pin the round trip for all eight line placements, the two nulls for RepeatAlongBoundary, and the exception for an undefined value in each method, including an undefined position in the reverse one. Walking Enum.GetValues also means that a member added later without a case fails the test at once.

@@ -5,6 +5,10 @@
  * member has an explicit value, so each equals its zero-based position and the first member is the
  * default of its type. None carries [Flags], so ToString and Enum.Parse treat every value as a
  * single named choice. No enum here refers to another.
+ *
+ * Several Maplex options name a text orientation or position, but number it differently. The
+ * static classes beside them translate to MaplexTextOrientation and MaplexTextPosition. Those two
+ * serve code that compares options. They are not settings and do not carry [Serializable].
  */
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
 {
@@ -170,6 +174,28 @@
         CurvedNoFlip
     }
 
+    /// <summary>
+    /// Reads the text orientation of a graticule alignment. Straight is 0 here but 1 in
+    /// MaplexTextOrientation, so a cast does not work. The NoFlip part is not reported.
+    /// </summary>
+    internal static class MaplexGraticuleAlignmentTypeExtensions
+    {
+        internal static MaplexTextOrientation GetTextOrientation(this MaplexGraticuleAlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case MaplexGraticuleAlignmentType.Straight:
+                case MaplexGraticuleAlignmentType.StraightNoFlip:
+                    return MaplexTextOrientation.Straight;
+                case MaplexGraticuleAlignmentType.Curved:
+                case MaplexGraticuleAlignmentType.CurvedNoFlip:
+                    return MaplexTextOrientation.Curved;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+    }
+
     [Serializable]
     internal enum MaplexKeyNumberHorizontalAlignment
     {
@@ -213,7 +239,8 @@
     /// <summary>
     /// The four Centered members hold 0 to 3 and the Offset members hold 4 to 7, in the same
     /// Horizontal, Straight, Curved, Perpendicular order. For example, CenteredCurvedOnLine is 2
-    /// and OffsetCurvedFromLine is 6.
+    /// and OffsetCurvedFromLine is 6. To split a value into its two parts, use GetTextPosition and
+    /// GetTextOrientation rather than arithmetic on these numbers.
     /// </summary>
     [Serializable]
     internal enum MaplexLinePlacementMethod
@@ -226,6 +253,88 @@
         OffsetStraightFromLine,
         OffsetCurvedFromLine,
         OffsetPerpendicularFromLine
+    }
+
+    /// <summary>
+    /// Splits a line placement into text orientation and position, and joins the two again.
+    /// </summary>
+    internal static class MaplexLinePlacementMethodExtensions
+    {
+        internal static MaplexTextOrientation GetTextOrientation(this MaplexLinePlacementMethod method)
+        {
+            switch (method)
+            {
+                case MaplexLinePlacementMethod.CenteredHorizontalOnLine:
+                case MaplexLinePlacementMethod.OffsetHorizontalFromLine:
+                    return MaplexTextOrientation.Horizontal;
+                case MaplexLinePlacementMethod.CenteredStraightOnLine:
+                case MaplexLinePlacementMethod.OffsetStraightFromLine:
+                    return MaplexTextOrientation.Straight;
+                case MaplexLinePlacementMethod.CenteredCurvedOnLine:
+                case MaplexLinePlacementMethod.OffsetCurvedFromLine:
+                    return MaplexTextOrientation.Curved;
+                case MaplexLinePlacementMethod.CenteredPerpendicularOnLine:
+                case MaplexLinePlacementMethod.OffsetPerpendicularFromLine:
+                    return MaplexTextOrientation.Perpendicular;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        internal static MaplexTextPosition GetTextPosition(this MaplexLinePlacementMethod method)
+        {
+            switch (method)
+            {
+                case MaplexLinePlacementMethod.CenteredHorizontalOnLine:
+                case MaplexLinePlacementMethod.CenteredStraightOnLine:
+                case MaplexLinePlacementMethod.CenteredCurvedOnLine:
+                case MaplexLinePlacementMethod.CenteredPerpendicularOnLine:
+                    return MaplexTextPosition.OnFeature;
+                case MaplexLinePlacementMethod.OffsetHorizontalFromLine:
+                case MaplexLinePlacementMethod.OffsetStraightFromLine:
+                case MaplexLinePlacementMethod.OffsetCurvedFromLine:
+                case MaplexLinePlacementMethod.OffsetPerpendicularFromLine:
+                    return MaplexTextPosition.OffFeature;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Gives the line placement with this orientation and position. It undoes
+        /// GetTextOrientation and GetTextPosition for all eight members.
+        /// </summary>
+        internal static MaplexLinePlacementMethod ToLinePlacementMethod(
+            this MaplexTextOrientation orientation, MaplexTextPosition position)
+        {
+            if (position != MaplexTextPosition.OnFeature && position != MaplexTextPosition.OffFeature)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            bool centered = position == MaplexTextPosition.OnFeature;
+            switch (orientation)
+            {
+                case MaplexTextOrientation.Horizontal:
+                    return centered
+                        ? MaplexLinePlacementMethod.CenteredHorizontalOnLine
+                        : MaplexLinePlacementMethod.OffsetHorizontalFromLine;
+                case MaplexTextOrientation.Straight:
+                    return centered
+                        ? MaplexLinePlacementMethod.CenteredStraightOnLine
+                        : MaplexLinePlacementMethod.OffsetStraightFromLine;
+                case MaplexTextOrientation.Curved:
+                    return centered
+                        ? MaplexLinePlacementMethod.CenteredCurvedOnLine
+                        : MaplexLinePlacementMethod.OffsetCurvedFromLine;
+                case MaplexTextOrientation.Perpendicular:
+                    return centered
+                        ? MaplexLinePlacementMethod.CenteredPerpendicularOnLine
+                        : MaplexLinePlacementMethod.OffsetPerpendicularFromLine;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
     }
 
     [Serializable]
@@ -263,6 +372,35 @@
         WestOfPoint,
         NorthWestOfPoint
     }
+
+    /// <summary>
+    /// Reads the text position of a point placement. Only CenteredOnPoint is on the feature. A
+    /// point placement names no text orientation, so there is no method for one.
+    /// </summary>
+    internal static class MaplexPointPlacementMethodExtensions
+    {
+        internal static MaplexTextPosition GetTextPosition(this MaplexPointPlacementMethod method)
+        {
+            switch (method)
+            {
+                case MaplexPointPlacementMethod.CenteredOnPoint:
+                    return MaplexTextPosition.OnFeature;
+                case MaplexPointPlacementMethod.AroundPoint:
+                case MaplexPointPlacementMethod.NorthOfPoint:
+                case MaplexPointPlacementMethod.NorthEastOfPoint:
+                case MaplexPointPlacementMethod.EastOfPoint:
+                case MaplexPointPlacementMethod.SouthEastOfPoint:
+                case MaplexPointPlacementMethod.SouthOfPoint:
+                case MaplexPointPlacementMethod.SouthWestOfPoint:
+                case MaplexPointPlacementMethod.WestOfPoint:
+                case MaplexPointPlacementMethod.NorthWestOfPoint:
+                    return MaplexTextPosition.OffFeature;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
+
     [Serializable]
     internal enum MaplexPolygonFeatureType
     {
@@ -283,6 +421,50 @@
     }
 
     /// <summary>
+    /// Reads the text orientation and position of a polygon placement. RepeatAlongBoundary names
+    /// neither, so both methods return null for it.
+    /// </summary>
+    internal static class MaplexPolygonPlacementMethodExtensions
+    {
+        internal static MaplexTextOrientation? GetTextOrientation(this MaplexPolygonPlacementMethod method)
+        {
+            switch (method)
+            {
+                case MaplexPolygonPlacementMethod.HorizontalInPolygon:
+                case MaplexPolygonPlacementMethod.HorizontalAroundPolygon:
+                    return MaplexTextOrientation.Horizontal;
+                case MaplexPolygonPlacementMethod.StraightInPolygon:
+                    return MaplexTextOrientation.Straight;
+                case MaplexPolygonPlacementMethod.CurvedInPolygon:
+                case MaplexPolygonPlacementMethod.CurvedAroundPolygon:
+                    return MaplexTextOrientation.Curved;
+                case MaplexPolygonPlacementMethod.RepeatAlongBoundary:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        internal static MaplexTextPosition? GetTextPosition(this MaplexPolygonPlacementMethod method)
+        {
+            switch (method)
+            {
+                case MaplexPolygonPlacementMethod.HorizontalInPolygon:
+                case MaplexPolygonPlacementMethod.StraightInPolygon:
+                case MaplexPolygonPlacementMethod.CurvedInPolygon:
+                    return MaplexTextPosition.OnFeature;
+                case MaplexPolygonPlacementMethod.HorizontalAroundPolygon:
+                case MaplexPolygonPlacementMethod.CurvedAroundPolygon:
+                    return MaplexTextPosition.OffFeature;
+                case MaplexPolygonPlacementMethod.RepeatAlongBoundary:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same three names and values as StandardLabelWeight, Low 0 to High 2, but the two
     /// types are still separate.
     /// </summary>
@@ -300,6 +482,24 @@
         Straight,
         Horizontal,
         Perpendicular
+    }
+
+    /// <summary>
+    /// Reads the text orientation of a rotation alignment. Straight is 0 and Horizontal is 1 here,
+    /// the reverse of MaplexTextOrientation, so a cast would swap them.
+    /// </summary>
+    internal static class MaplexRotationAlignmentTypeExtensions
+    {
+        internal static MaplexTextOrientation GetTextOrientation(this MaplexRotationAlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case MaplexRotationAlignmentType.Straight: return MaplexTextOrientation.Straight;
+                case MaplexRotationAlignmentType.Horizontal: return MaplexTextOrientation.Horizontal;
+                case MaplexRotationAlignmentType.Perpendicular: return MaplexTextOrientation.Perpendicular;
+                default: throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
     }
 
     [Serializable]
@@ -311,6 +511,28 @@
         ConstrainRight,
         ConstrainCenter
     }
+
+    /// <summary>
+    /// How label text runs, in one vocabulary for the line, polygon, graticule and rotation options.
+    /// Reach it through their GetTextOrientation methods, not by casting.
+    /// </summary>
+    internal enum MaplexTextOrientation
+    {
+        Horizontal,
+        Straight,
+        Curved,
+        Perpendicular
+    }
+
+    /// <summary>
+    /// Whether label text sits on its feature or away from it. For a polygon, OnFeature means inside.
+    /// </summary>
+    internal enum MaplexTextPosition
+    {
+        OnFeature,
+        OffFeature
+    }
+
     [Serializable]
     internal enum MaplexUnit
     {
